The number on the HeroAtk label misbehaves when something interrupts its count. A new value that arrives mid-count makes the label snap to the previous target first. Replaying the jump changes the speed of the running count. The first multi-jump call on a label that has not started yet loses its repeats and its timing. Very large values can end slightly off.

The count should carry on from the number on screen, keep its own duration and end exactly on the value given. Setting the same target again mid-count should not restart it. Instant display and resetting must work as they do now.

The label has two things going on at once: a number that moves from one value to another, and a jump made by the position and scale tweens. The present code keeps the timing of both in one place, and it picks the starting point of each count from the last target, not from what is on the label. Most of the trouble comes from those two choices.

The starting point is the most visible problem. Both SetValue and SetValueAndJumpTimes begin with m_oldAtk = m_newAtk. That is right when the previous count has finished, because the label then shows m_newAtk. In the middle of a count it is wrong, because the label is somewhere between the two ends and the new count starts from a number the player has not seen yet.

Take m_duration as 0.5 and a label resting at 100. SetValue(200) starts a count, and after 0.25 seconds the label reads 150. If SetValue(300) arrives then, m_oldAtk becomes 200, and a following frame of 0.02 seconds gives a ratio of 0.04 and the text 204. The number leaps from 150 to 204 in one frame and only then resumes a smooth climb. Starting from the shown 150 instead, the same frame gives 156, and the count still arrives at 300 after half a second.

Quick successive values are a normal case for this component. The game configuration holds a HeroAtk.JumpType for combos, so hits that land before the previous count is over are probably common.

The second problem is that ResetAnim sets maxTime to m_duration together with the tween durations. PlayAnim calls it just to replay a jump, but Update divides m_time by maxTime, so a running count changes pace halfway. With three jumps of 0.2 seconds, a count from 0 to 90 lasts 0.6 seconds and shows 45 at 0.3. If PlayAnim runs at that moment with m_duration at 0.5, the next 0.02 second frame computes 0.32 over 0.5 and shows 58. Left alone it would show 48. Taking maxTime out of ResetAnim makes it the property of the count, and only the setters decide it.

The third problem is the order of Unity's callbacks. SetValueAndJumpTimes activates the object and then stores its durations and animCount. If that call is what first wakes the object, Start runs afterwards, before the first Update, and calls ResetAnim. The three-jump call then loses its two repeats, gets m_duration for its tweens and counts over m_duration instead of 0.6 seconds. I want Start to apply the defaults only when no count is armed. m_run already tells me that, since the setters raise it and only Update finishing or Reset lowers it.

I considered moving the defaults into Awake instead. That helps when Awake runs inside SetActive, but under an inactive parent Awake can also be delayed until after the setter, and the same loss would come back. Checking m_run in Start covers both situations without relying on the hierarchy.

For the starting point I prefer to remember the integer that was last written to the label. Parsing it back from the text would have to deal with m_prefix and m_suffix, and recomputing it from the clock inside each setter would repeat the arithmetic in Update. A small method that writes the label and stores the number in m_shownAtk keeps the two together. One shared method for starting a count then replaces the duplicated assignments in both setters.

INSTANCE needs care. Today it stores the value and puts the clock at m_duration, so the label is written on the next Update. A caller may well set 100 instantly and then fade to 150 in the same frame, and today that counts from 100 to 150. If I relied only on what Update has written, the second call would start from 0 on a fresh label. So an instant value has to count as shown straight away, even though the text itself still follows one Update later.

Repeated calls with the same target are the other trap. Today a second SetValue(150) during a count makes both ends 150, so the label settles at once. If every such call restarted the count from the shown number, a caller that pushes its value each frame would keep resetting the clock, and rounding to integers could leave the label stuck just short of the target. For that reason a running count that already heads for the same value keeps its clock and its duration, while the jump still plays. An instant call must still be able to cut such a count short, so the instant case comes first.

The end of the count also deserves to be exact. The present comment says the last frame shows the new value exactly, but the value passes through Mathf.Lerp as a float, and a float cannot hold every integer above 16777216. A count from 0 to 16777217 ends on 16777216. When the clock reaches maxTime I want to write m_newAtk directly and stop there. Comparing m_time with maxTime before dividing also means that a zero duration never leads to a zero divided by zero while the game is paused.

Between the ends I keep Mathf.Lerp and RoundToInt, because intermediate frames do not need that precision. An uninterrupted count at ordinary sizes therefore shows the same numbers as before. Reset has to clear the remembered number along with the two ends, so that a reused label counts up from 0 again as it does today. The signatures of the setters and the JumpType enum stay as they are, so the combo setting is unaffected.

One consequence is worth accepting knowingly. A caller that fades to a different value on every frame will see the label trail behind, where today it stays close to the previous target. That follows from counting from the visible number, and INSTANCE remains the right mode for values that must track closely.

A test should pin down the interrupted count from 150 to 300 and its exact final value, and check that PlayAnim leaves the remaining count time untouched. It should also cover a three-jump call on a label that has not started yet, an instant value followed by a fade in the same frame, the same target set repeatedly during a count, and a target of 16777217. Calling Reset during a count and then setting a value should start from 0.

@@ -1,7 +1,9 @@
 /*
- * Shows an integer on a UILabel that counts from its previous value to a new one while position
- * and scale tweens make it jump. SetValue and SetValueAndJumpTimes store the old and new values
- * and arm Update. Update lerps between the two values over maxTime and stops at the end. Each time
+ * Shows an integer on a UILabel that counts from the number on screen to a new one while position
+ * and scale tweens make it jump. SetValue and SetValueAndJumpTimes start a count with BeginCount,
+ * which picks both ends and arms Update. Update moves the label between them over maxTime and
+ * stops at the end. The count and the jump are timed separately, so replaying or cancelling jumps
+ * never changes how long a running count takes. Each time
  * the scale tween finishes it calls AnimEnd, which replays the jump while repeats remain. The
  * label and both tweens must be assigned before Awake, which hooks AnimEnd onto the scale tween.
  */
@@ -45,6 +47,8 @@
 	#region -- 状态值
 	private int m_oldAtk ;
 	private int m_newAtk ;
+	// 当前显示的值,下一次计数从这里开始
+	private int m_shownAtk ;
 	private float m_time ;
 	private float maxTime ;
 	private int animCount ;
@@ -79,7 +83,13 @@
 
 	void Start ()
 	{
-		ResetAnim () ;
+		// Start can run after the setter call that first activates the object. A count armed by
+		// then has already chosen its durations and repeats, so only an idle label gets the
+		// defaults.
+		if ( !m_run )
+		{
+			ResetAnim () ;
+		}
 	}
 
 	void Update ()
@@ -88,17 +98,18 @@
 
 		// 计算时间
 		m_time += Time.deltaTime ;
-		// r becomes exactly 1 once m_time passes maxTime, so the last frame shows the new value
-		// exactly and the count stops.
-		float r = Mathf.Min ( 1 , m_time / maxTime ) ;
-		if ( r == 1 )
-		{
+		if ( m_time >= maxTime )
+		{
+			// The last frame shows the target itself instead of a lerped float, so large values
+			// end exactly. A zero maxTime also ends here and is never divided by.
 			m_run = false ;
+			ShowNumber ( m_newAtk ) ;
+			return ;
 		}
 
 		// 计算数值
-		float v = Mathf.Lerp ( m_oldAtk , m_newAtk , r ) ;
-		m_label.text = string.Format ( "{0}{1}{2}" , m_prefix , Mathf.RoundToInt ( v ) , m_suffix ) ;
+		float v = Mathf.Lerp ( m_oldAtk , m_newAtk , m_time / maxTime ) ;
+		ShowNumber ( Mathf.RoundToInt ( v ) ) ;
 	}
 
 	#region -- 生命周期 --
@@ -112,6 +123,7 @@
 		gameObject.SetActive ( false ) ;
 		m_oldAtk = 0 ;
 		m_newAtk = 0 ;
+		m_shownAtk = 0 ;
 		m_time = 0f ;
 		m_run = false ;
 	}
@@ -127,10 +139,6 @@
 	{
 		gameObject.SetActive ( true ) ;
 
-		// 获取值
-		m_oldAtk = m_newAtk ;
-		m_newAtk = val ;
-
 		if ( jumpCount < 1 )
 		{
 			jumpCount = 1 ;
@@ -139,14 +147,12 @@
 		// 设定各种参数
 		m_posTween.duration = jumpSec ;
 		m_scaleTween.duration = m_posTween.duration ;
-		maxTime = jumpCount * jumpSec ;
 		// Example: jumpCount 3 with jumpSec 0.2 gives a 0.6 s count and two extra jumps after the
 		// first. Fractional counts are rounded, so 2.4 gives one repeat.
 		animCount = Mathf.RoundToInt ( jumpCount ) - 1 ;
 		howJump = doJump ;
 
-		m_time = 0 ;
-		m_run = true ;
+		BeginCount ( val , jumpCount * jumpSec , false ) ;
 
 		JumpAnim () ;
 	}
@@ -161,18 +167,13 @@
 	{
 		gameObject.SetActive ( true ) ;
 
-		// 获取值
-		m_oldAtk = m_newAtk ;
-		m_newAtk = val ;
-
 		ResetAnim () ;
 
 		howJump = doJump ;
 
-		// INSTANCE starts the clock at m_duration, so the first Update shows the final value at
-		// once while the jump still plays.
-		m_time = mode == ValueDisplayMode.FADE ? 0 : m_duration ;
-		m_run = true ;
+		// INSTANCE starts the clock at its end, so the first Update shows the final value at once
+		// while the jump still plays.
+		BeginCount ( val , m_duration , mode != ValueDisplayMode.FADE ) ;
 
 		JumpAnim () ;
 	}
@@ -197,6 +198,47 @@
 	}
 	#endregion
 
+	#region -- 计数 --
+
+	/// <summary>
+	/// 开始计数,从当前显示的值走到目标值
+	/// </summary>
+	/// <param name="val">目标值</param>
+	/// <param name="countSec">计数要多少时间</param>
+	/// <param name="instant">是否瞬间到达目标值</param>
+	void BeginCount ( int val , float countSec , bool instant )
+	{
+		if ( instant )
+		{
+			// The label itself is written by the next Update, but a setter called before then
+			// must already count from val.
+			m_shownAtk = val ;
+		}
+		else if ( m_run && val == m_newAtk )
+		{
+			// The running count already heads for val. Restarting it on every repeated call would
+			// keep pushing its end back, so it finishes on its own time.
+			return ;
+		}
+
+		m_oldAtk = m_shownAtk ;
+		m_newAtk = val ;
+		maxTime = countSec ;
+		m_time = instant ? countSec : 0 ;
+		m_run = true ;
+	}
+
+	/// <summary>
+	/// 把数值写到标签上,并记住它作为下一次计数的起点
+	/// </summary>
+	/// <param name="num">要显示的值</param>
+	void ShowNumber ( int num )
+	{
+		m_shownAtk = num ;
+		m_label.text = string.Format ( "{0}{1}{2}" , m_prefix , num , m_suffix ) ;
+	}
+	#endregion
+
 	#region -- 动画 --
 
 	/// <summary>
@@ -204,6 +246,7 @@
 	/// </summary>
 	public void PlayAnim ()
 	{
+		// Only the jump starts over; a count in progress keeps its clock and its duration.
 		ResetAnim () ;
 
 		howJump = JumpType.BIG ;
@@ -236,10 +279,10 @@
 	// 重置
 	void ResetAnim ()
 	{
-		// Restores the default duration and cancels any pending repeat jumps.
+		// Restores the default jump duration and cancels any pending repeat jumps. maxTime belongs
+		// to the count and is left alone.
 		m_posTween.duration = m_duration ;
 		m_scaleTween.duration = m_duration ;
-		maxTime = m_duration ;
 		animCount = 0 ;
 	}
 
